The remote task details panel shows the "Last Result" row exactly as schtasks prints it, which is a bare decimal number such as 267011 or -2147216609. Administrators have to convert these by hand to tell a failure from "has not run yet" or "currently running". A failed last run also looks the same as a successful one. The panel should show each last result code in hexadecimal with a short explanation where the code is a common one. It should also make failed results stand out, so a broken remote task is obvious at a glance.

LoadExternalTaskDetailsAsync runs `schtasks /Query /FO LIST /V` against the remote server. It splits each line at its first colon and passes the key/value pairs to ShowExternalTaskDetails. That method sorts the pairs by the priority list, where "Last Result" sits sixth. It drops duplicates and rows whose value is "N/A", "Disabled" or empty. For each remaining row it builds a grey key label and a bold value label in `Color.FromArgb(30, 40, 70)`. The value label gets the raw string unchanged, so "Last Result" appears as whatever decimal schtasks printed.

That decimal is hard to read. Task Scheduler results are HRESULTs or Win32 codes, and schtasks prints them as decimal. For codes with the high bit set, the output is usually signed. A task that has never run shows 267011, which is 0x00041303, SCHED_S_TASK_HAS_NOT_RUN. A task refused because another instance is running shows -2147216609, which is 0x8004131F. Today both are drawn in the same dark colour as a clean 0, so the panel gives no hint that anything went wrong. This is the one row in the panel whose meaning depends on a lookup the user has to do elsewhere. It belongs to this file, because this file already parses and lays out the query output.

I want the decoding in one small static helper next to ShowExternalTaskDetails, with a static table of well-known codes beside it. I could decode during parsing in LoadExternalTaskDetailsAsync, but that would mix presentation into the list the parser returns. It would also change what `kv` holds, and the ordering and de-duplication key off that list. Keeping the raw value in `kv` and changing only what the label shows leaves the sorting, filtering and hidden-row rules exactly as they are. The filter compares against "N/A" and the empty string, and it still sees the original text.

The helper parses the value with `long.TryParse` under the invariant culture, so it accepts both the signed form and an unsigned form above int.MaxValue. It rejects anything outside int.MinValue to uint.MaxValue. It then takes the low 32 bits as a uint with an unchecked cast, which maps -2147216609 and 2147750687 to the same key 0x8004131F. The table is keyed by that uint. That covers 0, the common Win32 codes 1, 2 and 10, the SCHED_S_* informational codes 0x41300 to 0x41304 and 0x41306, SCHED_E_ALREADY_RUNNING and 0x800710E0 (operator refused). The shown text is the original decimal, then the hex in X8 format, then the translated meaning if the code is known. I keep the original decimal first so nobody loses the number they would search for. The meaning goes through Lang.T like every other user-facing string here.

The helper also reports whether the code counts as a failure. Zero is success. Anything whose upper 24 bits equal 0x00041300 is a SCHED_S_* informational status, such as ready, running, disabled, has not run or queued, so the mask-based check keeps those neutral. Everything else, including plain Win32 codes like 1 or 2 and any negative HRESULT, is treated as a failure. The value label is then drawn in `Color.FromArgb(160, 60, 40)`, the same reddish tone the panel already uses for its "could not retrieve" message. That keeps the palette consistent, so no new colour is added.

Some edge cases need care. A non-numeric value is returned unchanged and not flagged, so an unexpected or localised schtasks output degrades to today's behaviour. An example is a localised key that happens to match "Last Result" but holds text. The key match is case-insensitive, in line with the case-insensitive `seen` set. An empty value never reaches the helper, because the existing `value == ""` check skips the row first. The longer strings may exceed the 296-pixel value label, but AutoEllipsis is already set on it. The hex and the number come first, so the part that gets cut is at worst the tail of the explanation.

Here are two concrete cases. With "Last Result: 267011", the panel shows "267011" in dark blue-grey today. Afterwards it shows "267011 (0x00041303) — Task has not yet run", still in the normal colour, because 0x41303 falls in the informational range. With "Last Result: -2147216609", the panel shows "-2147216609" in the normal colour today. Afterwards it shows "-2147216609 (0x8004131F) — An instance of this task is already running" in the reddish failure colour. A value of "0" becomes "0 (0x00000000) — The operation completed successfully" and stays neutral. An unknown code such as "5" becomes "5 (0x00000005)" and is coloured as a failure.

The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported. I also extend the summary of ShowExternalTaskDetails so the comment says that the Last Result row is decoded and coloured. Nothing a caller passes changes. LoadExternalTaskDetailsAsync still has the same signature, which the tasks tab probably calls through LoadDetailsAsync. ShowExternalTaskDetails keeps its parameters, and `kv` is untouched.

A test should pin the normalisation: "-2147216609" and "2147750687" must both map to 0x8004131F with the same meaning. It should check that 267009 and 267011 are not failures while 1 and -2147020576 are. It should check that "abc" and "99999999999" come back unchanged with the failure flag false. A layout check should confirm that other rows keep their original value text and colour.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Rebuilds the detail panel from scratch on the UI thread. It checks again for disposal,
-        /// because the panel can close between BeginInvoke and this call.
+        /// because the panel can close between BeginInvoke and this call. The "Last Result" row is
+        /// shown with its hex code and meaning, and is coloured red when the code is a failure.
         /// </summary>
         private static void ShowExternalTaskDetails(Panel pnlDetails, Panel capturedPnlDet, List<(string Key, string Value)> kv)
         {
@@ -197,6 +199,15 @@
                 // Rows with the value "N/A", "Disabled" or an empty value are hidden.
                 if (value == "N/A" || value == "Disabled" || value == "") continue;
 
+                // Only the shown text changes; kv keeps the raw value used for sorting and filtering.
+                string shown = value;
+                Color valueColor = Color.FromArgb(30, 40, 70);
+                if (string.Equals(key, "Last Result", StringComparison.OrdinalIgnoreCase))
+                {
+                    shown = DescribeLastResult(value, out bool failed);
+                    if (failed) valueColor = Color.FromArgb(160, 60, 40);
+                }
+
                 capturedPnlDet.Controls.Add(new Label
                 {
                     Text = key + ":", Location = new Point(8, y + 2), Size = new Size(170, 22),
@@ -204,14 +215,55 @@
                 });
                 capturedPnlDet.Controls.Add(new Label
                 {
-                    Text = value, Location = new Point(178, y + 2), Size = new Size(296, 22),
-                    Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.FromArgb(30, 40, 70), AutoEllipsis = true
+                    Text = shown, Location = new Point(178, y + 2), Size = new Size(296, 22),
+                    Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = valueColor, AutoEllipsis = true
                 });
                 // Each row takes 26 pixels. With three shown rows, y ends at 10 + 78 = 88 and the
                 // panel height becomes 96.
                 y += 26;
             }
             capturedPnlDet.Height = y + 8;
+        }
+
+        /// <summary>
+        /// Well-known Task Scheduler result codes, keyed by their unsigned 32-bit value. schtasks
+        /// prints "Last Result" as a signed or unsigned decimal, so both forms map to the same key.
+        /// </summary>
+        private static readonly Dictionary<uint, string> KnownTaskResults = new Dictionary<uint, string>
+        {
+            { 0x00000000, "The operation completed successfully" },
+            { 0x00000001, "Incorrect function or unknown command" },
+            { 0x00000002, "The system cannot find the file specified" },
+            { 0x0000000A, "The environment is incorrect" },
+            { 0x00041300, "Task is ready to run" },
+            { 0x00041301, "Task is currently running" },
+            { 0x00041302, "Task is disabled" },
+            { 0x00041303, "Task has not yet run" },
+            { 0x00041304, "No more runs scheduled" },
+            { 0x00041306, "Task was terminated by the user" },
+            { 0x8004131F, "An instance of this task is already running" },
+            { 0x800710E0, "The operator or administrator refused the request" },
+        };
+
+        /// <summary>
+        /// Turns a raw "Last Result" value into "decimal (0xHEX) — meaning". For example "267011"
+        /// becomes "267011 (0x00041303) — Task has not yet run". Values that are not 32-bit numbers
+        /// are returned unchanged and never flagged as failures.
+        /// </summary>
+        private static string DescribeLastResult(string raw, out bool isFailure)
+        {
+            isFailure = false;
+            if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
+                || parsed < int.MinValue || parsed > uint.MaxValue)
+                return raw;
+
+            uint code = unchecked((uint)parsed);
+            // 0 and the 0x000413xx informational codes are not failures; everything else is.
+            isFailure = code != 0 && (code & 0xFFFFFF00) != 0x00041300;
+            string hex = "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+            return KnownTaskResults.TryGetValue(code, out string meaning)
+                ? raw + " (" + hex + ") — " + Lang.T(meaning)
+                : raw + " (" + hex + ")";
         }
 
         /// <summary>
